Unscrambling puts every original picture and embedded object back without looking at what the part holds now. If the author replaced a scrambled picture or object with real content after scrambling, unscrambling silently overwrites that work with the old original. A part should only be restored while it still holds the dummy that scrambling put there. A part that was changed since should be left alone and reported to the user, like the other parts that cannot be restored. If there is no dummy file to compare against, restoring should work as it does today.

In decrypt mode, ReplacePart first checks that the URI is under /word/embeddings or /word/media and that Replacements has an entry for it. It then opens the part with FileAccess.Write, writes the saved original bytes from position zero and truncates the stream at the end of what it wrote. It never reads what the part holds at that moment. The only thing that guards a part is whether its URI has an entry in the loaded dictionary.

That is the gap. Between scrambling and unscrambling the document is meant to be handled and edited, and nothing stops the author from replacing a dummy picture with a real one. Word keeps the part name when it does that. Unscrambling then finds the URI in Replacements and puts the original back over the new picture. No message is returned, so the user does not learn that the new content is gone.

Scrambling writes a known value into each part it handles: the dummy file chosen by extension, DataDir plus \dummy plus the extension. So in decrypt mode the question "has this part been touched since?" can be answered by comparing the part's current bytes with that same dummy file. If they match, restoring loses nothing. If they differ, the part holds something that did not come from the scrambler, and the right thing is to leave it and return a message, as ReplacePart already does for parts it cannot restore.

A different approach would record a hash of each dummy in the saved data during scrambling. That would change what SaveExtraData serializes, and documents scrambled earlier have to keep loading through LoadExtraData as a plain Dictionary<string, byte[]>. Comparing against the dummy file on disk needs no change to the stored format, so I prefer it. The cost is that the dummy files in the program directory must be the same when unscrambling as they were when scrambling. That is probably the usual case, because both run from the same installation.

The dummy path is now needed in two places. I move the expression into a small private GetDummyPath(uri) that builds exactly the same string as today: DataDir + @"\dummy" + Path.GetExtension(uri). The scramble branch calls it in place of the inline concatenation and keeps its local extension variable for the error message. Scrambling behaves exactly as before, including the "no dummy replacement file could be found" text. The comment above it, about image1.png needing dummy.png in DataDir, stays true.

The comparison goes into a private HoldsDummy(Stream, string uri). It reads the rest of the part through Scrambler.CopyStream into a MemoryStream, the same way the scramble branch captures originals. It reads the dummy with File.ReadAllBytes and compares the two arrays with SequenceEqual. That needs System.Linq, which I add to the usings. A manual loop would do the same work, but SequenceEqual is clearer. Media and embedded objects in a Word document are small enough that holding both in memory is no worse than what scrambling already does by keeping every original in Replacements.

If the dummy file does not exist when unscrambling, HoldsDummy returns true and the part is restored as it is today. Refusing in that case would turn a missing helper file into a missing original, which is far worse for the user than the risk this change guards against. It also means a document with, say, /word/embeddings/oleObject1.bin keeps unscrambling on a machine that has no dummy.bin, exactly as now.

The decrypt branch now has to read before it writes, so the stream is opened with FileAccess.ReadWrite, as the scramble branch already does. After HoldsDummy has read to the end, the position must go back to zero before the original is written. Otherwise the original would be appended after the dummy and the truncation would keep both. The existing SetLength(inStream.Position) after the write stays and still removes any dummy bytes beyond the end of a shorter original. If the part has changed, the method returns from inside the using block, so the stream is disposed and the part is left exactly as it was. Nothing has been written by then.

The new message follows the wording of the existing scramble message and names the file rather than the full URI: The embedded object "image1.png" was not restored because it was changed after scrambling. The caller probably treats any non-null result the same way it treats the other not-restored messages, so nothing outside this class needs to change.

Here is an example. Say a document was scrambled with a dummy.png in DataDir, and Replacements holds the original bytes for /word/media/image1.png. If the part still holds the dummy, the current lines and the new lines behave the same: the original is written back, the stream is truncated and null is returned. Now say the author pasted a new picture into that part before unscrambling. Today the original is written over it and null is returned. With the new lines HoldsDummy sees bytes that differ from dummy.png, the part keeps the new picture, and ReplacePart returns the message above.

A few edge cases. A part with no entry in Replacements is still reported as missing hidden data before any comparison, so the check order does not change that message. A part whose current bytes happen to equal the dummy is restored even if the author deliberately put the dummy back, but that is indistinguishable from an untouched part and restoring is the expected outcome. If the dummy file is changed in the program directory between the two runs, every part of that extension is reported as changed and left scrambled. That is safe, because the saved originals are still in the document's hidden data. I also update the header comment to describe the new restore rule.

A test should scramble a picture with a password, load the hidden data, and unscramble. It should check that the original bytes come back and that null is returned. It should then repeat the run after overwriting the part with other bytes, and check that those bytes survive and that the changed-after-scrambling message is returned. A third case should delete the dummy before unscrambling and check that the part is still restored. The existing test constructs ObjectReplacer with a null password and decrypt false, so it only goes through the scramble branch and is unaffected.

@@ -5,10 +5,14 @@
  * to a stream. LoadExtraData must read it back before ReplacePart runs in decrypt mode, or every
  * part reports its hidden data missing. ReplacePart returns null on success and a message for the
  * user otherwise.
+ * When unscrambling, a part whose content is no longer the dummy for its extension is left as it
+ * is and reported, because it was changed after scrambling and restoring it would lose that work.
+ * If no dummy file exists to compare with, the part is restored without the check.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Scrambler
@@ -34,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of the dummy file that stands in for a part with the extension of uri.
+        /// </summary>
+        private string GetDummyPath(string uri)
+        {
+            return DataDir + @"\dummy" + Path.GetExtension(uri);
+        }
+
         public string ReplacePart(PackagePart pp)
         {
             string uri = pp.Uri.ToString();
@@ -50,8 +62,19 @@
                 {
                     return string.Format("The part \"{0}\" was not restored because the hidden data was missing", uri);
                 }
-                using (Stream inStream = pp.GetStream(FileMode.Open, FileAccess.Write))
+                using (Stream inStream = pp.GetStream(FileMode.Open, FileAccess.ReadWrite))
                 {
+                    // A part that no longer holds the dummy it was given when scrambled was changed
+                    // afterwards on purpose, and putting the original back would lose that change.
+                    if (!HoldsDummy(inStream, uri))
+                    {
+                        string filename = Path.GetFileName(uri);
+                        return string.Format("The embedded object \"{0}\" was not restored because it was changed after scrambling", filename);
+                    }
+
+                    // Reading the part for the check left the position at the end, so it is
+                    // rewound before the original overwrites from byte zero.
+                    inStream.Seek(0, SeekOrigin.Begin);
                     byte[] replacement = Replacements[uri];
                     inStream.Write(replacement, 0, replacement.Length);
                     // The restored bytes may be shorter than the dummy now stored in the part, so
@@ -64,7 +87,7 @@
                 string extension = Path.GetExtension(uri);
                 // The dummy is chosen by the part's extension, so image1.png needs a file named
                 // dummy.png in DataDir.
-                string replacementPath =  DataDir + @"\dummy" + extension;
+                string replacementPath = GetDummyPath(uri);
                 if (!File.Exists(replacementPath))
                 {
                     string filename = Path.GetFileName(uri);
@@ -95,6 +118,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the part's content, read from the current position of partStream, is byte
+        /// for byte the dummy file that scrambling puts in place for the extension of uri. When no
+        /// dummy file exists there is nothing to compare with, so the part is taken to hold it.
+        /// </summary>
+        private bool HoldsDummy(Stream partStream, string uri)
+        {
+            string dummyPath = GetDummyPath(uri);
+            if (!File.Exists(dummyPath))
+            {
+                return true;
+            }
+
+            byte[] dummy = File.ReadAllBytes(dummyPath);
+            byte[] current;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Scrambler.CopyStream(partStream, ms);
+                current = ms.ToArray();
+            }
+            return current.SequenceEqual(dummy);
+        }
+
         public void SaveExtraData(BinaryFormatter bf, Stream s)
         {
             bf.Serialize(s, Replacements);
